The rank list carries two copies of the code that reacts to a late profile picture, one for friends and one for the player's own row. The two can drift apart. Keep that behaviour in one place, with every row updating exactly as it does today.

Both row builders subscribe to mLoadPictureDone, and both handlers do the same three things: store the new picture in kid.mFace, check kid.mActionLoadPicture for null, and call it if it is set. Only the source of the picture differs, friend.mPlayer.mFBPicture in one and FBController.mMe.mFBPicture in the other. Anyone who changes how a row reacts to a picture has to remember both copies, and a missed one would make the player's own row behave differently from the friend rows.

I move the shared steps into a small helper, UpdateFace, that takes the row and the picture. I could go further and share the subscription as well, but that means naming the type behind friend.mPlayer and FBController.mMe, which I would have to check first. Passing only the texture avoids the question, since both values are already assigned to a Texture2D field. The helper is static on purpose: an instance method would make each handler capture the RankFriendInfo too, and FriendSystem creates new ones, so old lists could probably be kept alive by the event. Today the handlers capture only what they use.

The order inside the helper matters. The row UI adds a callback that reads kid.mFace, so the field has to be set before the callback runs. The picture must also still be read when the event fires, not when the row is built, so the property access stays inside each delegate. The first assignment of mFace at build time stays a plain assignment.

Take a row with mFace null and a picture P that loads later. With no callback, the present lines set mFace to P and call nothing; with one callback, they set mFace to P and then call it once, so it sees P. The new lines give the same in both cases. A test should pin down both cases for a friend row and for the player's row, including that the callback already sees P.

@@ -42,11 +42,7 @@
             // calls mActionLoadPicture if it is set.
             friend.mPlayer.mLoadPictureDone += delegate()
             {
-                kid.mFace = friend.mPlayer.mFBPicture;
-                if (kid.mActionLoadPicture != null)
-                {
-                    kid.mActionLoadPicture();
-                }
+                UpdateFace(kid, friend.mPlayer.mFBPicture);
             };
             kid.mName = friend.mPlayer.mFBName;
         }
@@ -63,6 +59,17 @@
         return kid;
     }
 
+    // Sets the picture first, because mActionLoadPicture reads mFace. Static, so that a handler
+    // calling it keeps a reference to the row but not to this list.
+    private static void UpdateFace(RankFriendKid kid, Texture2D face)
+    {
+        kid.mFace = face;
+        if (kid.mActionLoadPicture != null)
+        {
+            kid.mActionLoadPicture();
+        }
+    }
+
     private RankFriendKid LoadRankFriendKidOfMe()
     {
         Town town = GameApp.GameWorld.PlayerTown;
@@ -77,11 +84,7 @@
             kid.mFace = FBController.mMe.mFBPicture; //default face
             FBController.mMe.mLoadPictureDone += delegate()
             {
-                kid.mFace = FBController.mMe.mFBPicture;
-                if (kid.mActionLoadPicture != null)
-                {
-                    kid.mActionLoadPicture();
-                }
+                UpdateFace(kid, FBController.mMe.mFBPicture);
             };
         }
         // The player's own row starts with both heart flags false.
